A vCenter session's keep-alive gives up for good the first time a connection check throws. One brief network hiccup is enough: the session can still count as connected, yet nothing refreshes it any more, so it may later expire unnoticed.

Whoever creates a session should be able to say how many failed checks in a row the keep-alive puts up with while the session is still connected. Each tolerated failure should be logged as a warning, and a successful check should start the count afresh. A negative number should be rejected. Sessions created without this choice must behave as they do today.

The keep-alive loop waits for a fixed delay, looks at IsConnected and, if the session is connected, calls ValidateConnection. The whole body sits inside one try block outside the while, so anything validation throws leaves the loop altogether. The comment in the loop says as much: any exception from validation ends the loop after one warning. No later step in the loop gets a chance to try again.

That is harsh for a check whose whole purpose is to keep a connection going. A timeout on one call says little about whether the next call would succeed. If the session still reports itself as connected after the exception, the owner has an object that looks healthy but that no longer gets its periodic validation. An idle session is then probably left to the server's own expiry, and the only trace is a single warning.

I want the number of tolerated failures to be the creator's choice, because a long-lived service and a short test run have different needs. The constructor already takes everything else the session needs, so an optional trailing argument with a default of zero fits there. The places that construct a session today pass four arguments, and those calls still compile and get zero. Simply making the loop swallow every exception would be shorter, but it would change behaviour for everybody and could log a warning on every interval for as long as a broken session lives.

The count has to be of consecutive failures, not a total. A session that runs for weeks will meet a few isolated errors, and adding them up would end the keep-alive eventually for no good reason. So the loop holds a local counter and hands it to a small helper, which returns zero after a successful validation and the raised count after a tolerated failure. Keeping the counter local to the loop also means that each run begins from zero without any reset elsewhere.

The decision sits in an exception filter: a failure is caught in the helper only if the session is still connected and the count so far is below the tolerance. When the filter is false the exception is never caught there and travels on to the handling that surrounds the loop, just as it does now. The IsConnected half matters because validation may itself move the session to a disconnected state before throwing. The loop does not validate while disconnected, so tolerating that failure would only leave it waiting idly, possibly next to a second loop if someone connects again.

Take a tolerance of 2 and three failing checks in a row on a session that stays connected. At present the first failure ends the loop. With the new argument the first check compares 0 with 2, logs a warning and gives 1; the second compares 1 with 2 and gives 2; the third compares 2 with 2, the filter is false, and the exception ends the loop. If the third check succeeds instead, the count drops to 0 and two further failures are tolerated again. With the default, 0 is compared with 0, so the very first failure ends the loop exactly as today.

A negative tolerance has no sensible meaning. The filter would treat -1 the same as 0, which would hide a caller's mistake, so the constructor rejects it with an ArgumentOutOfRangeException before setting anything up. ValidateConnection itself stays as it is: code that calls it directly still sees every exception, since only the background loop goes through the helper. The comment at the top of the file and the one inside the loop both describe when the loop ends, so both need to mention the tolerance.

Tests should pin the boundary: with a tolerance of 2, validation is attempted again after the second consecutive failure but not after the third. They should also cover the reset after a success, the default ending on the first failure, a failure that leaves the session disconnected ending the loop despite remaining tolerance, and the rejection of -1. The fixed delay makes such tests slow unless the default interval is short, which still has to be checked.

@@ -4,7 +4,8 @@
  * Connect, Disconnect and validation are delegated to whichever state is current. Service,
  * Content, SystemRoles and ManagedHosts check the connection first and throw a
  * DiagnosticsException when it is down. Connect starts a loop that validates the connection on a
- * fixed interval until Disconnect cancels it.
+ * fixed interval until Disconnect cancels it or a validation failure beyond the tolerance given at
+ * construction ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,29 @@
     {
         private readonly VirtualInfrastructureConnectionSettings _connectionSettings;
         private readonly IComponentLogger _logger;
+        private readonly int _toleratedKeepAliveFailures;
 
         private IVCenterSessionState _currentSessionState;
 
         private CancellationTokenSource? _cancellationTokenSource;
         
+        /// <param name="toleratedKeepAliveFailures">
+        /// How many keep-alive validations may fail in a row, while the session is still connected,
+        /// before the keep-alive loop ends. Zero ends the loop on the first failure.
+        /// </param>
         public VCenterSession(
             VirtualInfrastructureConnectionSettings sessionConnectionSettings,
             ISshClientFactory sshClientFactory,
             IConfigDataProvider configDataProvider, 
-            IComponentLogger parentComponentLogger)
+            IComponentLogger parentComponentLogger,
+            int toleratedKeepAliveFailures = 0)
         {
+            if (toleratedKeepAliveFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedKeepAliveFailures));
+            }
+
+            _toleratedKeepAliveFailures = toleratedKeepAliveFailures;
             Name = sessionConnectionSettings.Address.AsString;
             _connectionSettings = sessionConnectionSettings;
             _logger = parentComponentLogger.CreateChildLogger(GetType());
@@ -124,6 +137,25 @@
         }
 
         /// <summary>
+        /// Validates the connection and returns how many validations have now failed in a row.
+        /// A failure that disconnects the session or exceeds the tolerance is passed on.
+        /// </summary>
+        private int ValidateCountingFailures(int precedingFailures)
+        {
+            try
+            {
+                ValidateConnection();
+                return 0;
+            }
+            catch (Exception ex) when (IsConnected && precedingFailures < _toleratedKeepAliveFailures)
+            {
+                var failures = precedingFailures + 1;
+                _logger.Warn(ex, $"Keep-alive check of {Name} failed, consecutive failures: {failures}, tolerated: {_toleratedKeepAliveFailures}");
+                return failures;
+            }
+        }
+
+        /// <summary>
         /// The whole body sits in a try block because an exception escaping an async void method
         /// cannot be observed by the caller.
         /// </summary>
@@ -131,15 +163,16 @@
         {
             try
             {
+                var consecutiveFailures = 0;
                 while (!_cancellationTokenSource!.IsCancellationRequested)
                 {
                     await Task.Delay(ConnectionDefaults.RefreshConnectionStateTimeoutMilliseconds, _cancellationTokenSource!.Token);
 
-                    // While disconnected, the loop keeps waiting without validating; any exception
-                    // from validation ends the loop after one warning.
+                    // While disconnected, the loop keeps waiting without validating; an exception
+                    // from validation that is not tolerated ends the loop after one last warning.
                     if (IsConnected)
                     {
-                        ValidateConnection();
+                        consecutiveFailures = ValidateCountingFailures(consecutiveFailures);
                     }
                 }
             }
